The frame report spells out every intermediate header row of its table in full, repeating the alignment, the blank leading cell and the list layout around just three labels that differ. This hides what each header says and lets the rows drift apart when one is adjusted. Each header should state only its own labels, with the reported table staying exactly as it is today.

The report puts three intermediate headers into its table: i, j and k above the axis unit vectors, the Rx_from_Y, Ry_from_Z and Rz_from_X labels above the projected angles, and an all-blank one ahead of the contributors. Each is a full call to AddIntermediateHeaderToTable with HorizontalAlignment.Right and a freshly written List<object> whose first cell is an empty string. That is nine lines per header, of which only three carry information. The rest is the same convention restated: right alignment, and one empty cell over the row-label column. Nothing ties the three copies together, so a change to that convention has to be made three times.

I want that convention in one place, so I give the class a small private method, AddValueColumnHeader, which takes the three value-column labels and supplies the alignment and the blank leading cell itself. The alternative would be to share only the alignment or to build the lists beforehand, but then the leading empty string would still be repeated at each call, and that is the part easiest to get wrong. Other reports may well write similar headers, which would argue for a method on TableReport, but that has to be checked first. Keeping it private here leaves the base class alone and still removes the repetition.

The parameters are typed as object because the list that receives them is a List<object>. The labels therefore travel exactly as they do now, whether they are literals or PropertyStrings members, with no conversion on the way. The blank separator uses the same method with three empty strings. I considered a separate method for it, but it is an ordinary header whose labels happen to be empty, and the comment above it already explains its purpose.

Taking the first header as an example, the present code hands over right alignment and the cells "", "i", "j", "k". With the new method, the call with "i", "j", "k" builds the same four cells in the same order with the same alignment. For the separator, the present list is four empty strings; the new call passes three, and the method puts the fourth in front, so the row again has four empty cells. The separator also stays inside the check for the SubToys_Contributors child, so a frame without contributors still gets no blank header.

Callers are unaffected: the report factory creates this class through its parameterless constructor, which I leave untouched. A test should pin the header rows for a frame with contributors, checking that there are three, in the present order, each with four cells, an empty first one and right alignment. A second case without the contributors child should find only the first two. The slip most worth guarding against is a label landing one column off, which a check on the full cell list catches straight away.

@@ -49,29 +49,13 @@
         AddFixedXYZRotations(PropertyStrings.Rotation, frame);
 
         // This relabels the three value columns i, j and k for the axis unit vectors that follow.
-        AddIntermediateHeaderToTable(
-            HorizontalAlignment.Right,
-            new List<object>
-            {
-                "",
-                "i",
-                "j",
-                "k"
-            });
+        AddValueColumnHeader("i", "j", "k");
 
         AddUnitVector(PropertyStrings.X_Axis, i);
         AddUnitVector(PropertyStrings.Y_Axis, j);
         AddUnitVector(PropertyStrings.Z_Axis, k);
 
-        AddIntermediateHeaderToTable(
-            HorizontalAlignment.Right,
-            new List<object>
-            {
-                "",
-                PropertyStrings.Rx_from_Y,
-                PropertyStrings.Ry_from_Z,
-                PropertyStrings.Rz_from_X
-            });
+        AddValueColumnHeader(PropertyStrings.Rx_from_Y, PropertyStrings.Ry_from_Z, PropertyStrings.Rz_from_X);
 
         AddProjectedAngles(PropertyStrings.X_Axis_Proj__Angles, i);
         AddProjectedAngles(Localization.Strings.Y_Axis_Proj__Angles, j);
@@ -82,15 +66,7 @@
         if (frameToy.GetPrescribedChild(PrescribedChild.SubToys_Contributors) != null)
         {
             // The all-empty header acts as a visual separator before the contributors block.
-            AddIntermediateHeaderToTable(
-                HorizontalAlignment.Right,
-                new List<object>
-                {
-                    "",
-                    "",
-                    "",
-                    ""
-                });
+            AddValueColumnHeader("", "", "");
 
             AddContributorsIfApplicable(frameToy);
             // The timestamp is formatted with the current culture.
@@ -102,5 +78,13 @@
         FinalizeAndAddTable(true, true);
     }
 
+    // Adds a right-aligned header row: an empty row-label cell, then the three value column labels.
+    private void AddValueColumnHeader(object first, object second, object third)
+    {
+        AddIntermediateHeaderToTable(
+            HorizontalAlignment.Right,
+            new List<object> { "", first, second, third });
+    }
+
     public FrameToyReport() { }
 }
